The ceremony exit player style writes the same work out several times. Walk setup has a boy branch and a girl branch that match line for line except for the clips they pick, and the idle pose then repeats the same loop settings again. Teardown repeats one find-and-destroy block for each component. Any adjustment to the walk has to be made twice, and missing one leaves boys and girls moving differently. Please have each rule stated once, with clips, playback settings, speeds, removal order and the main role condition staying exactly as they are today.

The walk setup branches on OwnerPlayer.RoleAttr.IsBoy and then does the same thing on both sides. Each side adds a stand clip unless transAni is true, then, if CanMove holds, adds a walk clip and sets wrapMode, layer, weight and speed on the Move state. The only real differences are the clip identifiers: StandRoomBoy_A and WalkBoy on one side, StandRoomGirl_A and WalkGirl on the other.

That shape is the cause of the problem. The code reads as if gender affects how the walk plays, when it only affects which clip is fetched. The comment explaining the speed fallback already sits in the boy branch alone, so someone reading the girl branch gets the expression without the explanation. A later tweak to layer or speed could just as easily land on one side only, and nothing would complain.

The idle pose adds a third copy of the loop settings. When transAni is false, the Stand state gets WrapMode.Loop, layer 1 and weight 1, which are the same three values the Move state gets in either branch. The two states share a configuration, so that configuration deserves one home, with the speed kept apart because only the walk sets it.

Teardown has the same trouble in another form. AnimationMoveController, PlayerMovementMotor, Rigidbody, CapsuleCollider and, for the main role, PlayerMoveController are each fetched with GetComponent, compared with null and passed to GameObject.Destroy. Five blocks of five lines differ only in the type and the local variable's name. What matters to a reader is which components go and in what order, and that is buried under the repetition.

For the clips I read IsBoy once into a local and use it to choose the identifier passed to GetAnimationClip. I considered keeping the two branches and having each call a shared routine with its own clips, but that still leaves two places deciding whether transAni or CanMove applies. With gender reduced to the lookup, each of those conditions appears once and cannot disagree with itself.

For the loop settings I want a small private method that takes an AniMoveState and applies the three values to the matching state. It looks the state up once and then writes to it. I leave speed out deliberately: the present code never sets a speed on Stand, and giving the method a speed argument would force me to invent a value for the idle pose. The walk sets its speed right after the shared call.

For teardown a private generic method, constrained to Component, fits the five blocks. An alternative is to loop over an array of types with the non-generic GetComponent, but the typed calls keep the list checked by the compiler and keep the existing Chinese comments beside the component each one describes. Holding the result in a Component variable also makes it plain that the null comparison is Unity's own, which treats an already destroyed object as null.

Order is the part I am most careful about. Today the animation controller goes first, then the motor, the rigidbody, the collider, and finally PlayerMoveController. Some of these scripts probably depend on others on the same object, so I keep the calls in exactly that sequence. I also keep the IsMainRole check around the last one, since dropping it would widen what teardown touches for other players, which nobody wants from this work.

The same care applies to the animation sequence. At present the stand clip is registered, then the walk clip, then the Move state is configured, and only after that does either UseTransformAnimation run or the Stand state get its settings. It would be tempting to register and configure Stand in one go, but that puts its settings ahead of the walk clip's registration. UseTransformAnimation may also care about what has been registered before it. Keeping the sequence costs nothing and leaves no question to answer.

Take a girl with transAni false, CanMove true and a motor whose m_WalkingSpeed is 1.5. Under the present lines she goes through the else branch: StandRoomGirl_A becomes Stand, WalkGirl becomes Move, Move gets Loop, layer 1, weight 1 and speed 1.5, and Stand then gets Loop, layer 1 and weight 1. Under the new lines isBoy is false, so the same two clips are chosen, the shared method gives both states the same three values, and the walk speed is again 1.5.

Now take a boy with transAni true and no motor. Today the stand clip is skipped, WalkBoy is registered as Move with speed 1, and UseTransformAnimation supplies the idle. With the new lines the stand registration is skipped by the same condition, the walk lookup picks WalkBoy, the motor is null so the speed is 1, and UseTransformAnimation still runs in the same branch. The motor is fetched once rather than twice, which matters only for readability, since nothing happens between the two present fetches.

A missing clip deserves a thought, because the state lookup by name can come back null if nothing was registered under it. Today that fails on the first property write, the wrapMode one. In the shared method the lookup goes into a local and the wrapMode write is still the first use, so it fails at the same point and in the same way. I do not add a guard there: quietly skipping the walk would be a change in behaviour that this work does not ask for.

For teardown, picture an object that carries only a CapsuleCollider and is not the main role. The present code looks for four components, finds one and destroys it. The new calls look for the same four types in the same order and destroy the same one. A second call in the same frame may still find the collider, because Unity defers Destroy to the end of the frame, and asks for it to be destroyed again; that is equally true of both forms.

Nothing outside the class has to follow. NewPlayer attaches this style with a plain AddComponent call, and that keeps working because the public overrides keep their signatures and the two new methods are private. A test worth having would run the walk setup for both genders, with and without transAni, and compare clip, wrap mode, layer, weight and speed, including the value 1 without a motor. A second would check that teardown removes all the components for a main role and leaves a PlayerMoveController alone on anyone else.

@@ -82,44 +82,36 @@
             GameObject goOwner = OwnerPlayer.gameObject;
 
             // 动画控制
-            AnimationMoveController sAnimationMoveController = goOwner.GetComponent<AnimationMoveController>();
-            if (sAnimationMoveController != null)
-            {
-                GameObject.Destroy(sAnimationMoveController);
-            }
+            DestroyMovingComponent<AnimationMoveController>(goOwner);
 
             // 移动控制
-            PlayerMovementMotor sPlayerMovementMotor = goOwner.GetComponent<PlayerMovementMotor>();
-            if (sPlayerMovementMotor != null)
-            {
-                GameObject.Destroy(sPlayerMovementMotor);
-            }
+            DestroyMovingComponent<PlayerMovementMotor>(goOwner);
 
             // 刚体
-            Rigidbody sRigidbody = goOwner.GetComponent<Rigidbody>();
-            if (sRigidbody != null)
-            {
-                GameObject.Destroy(sRigidbody);
-            }
+            DestroyMovingComponent<Rigidbody>(goOwner);
 
             // 碰撞
-            CapsuleCollider sCapsuleCollider = goOwner.GetComponent<CapsuleCollider>();
-            if (sCapsuleCollider != null)
-            {
-                GameObject.Destroy(sCapsuleCollider);
-            }
+            DestroyMovingComponent<CapsuleCollider>(goOwner);
 
             if (OwnerPlayer.IsMainRole)
             {
-                PlayerMoveController playerMove = goOwner.GetComponent<PlayerMoveController>();
-                if (playerMove != null)
-                {
-                    GameObject.Destroy(playerMove);
-                }
+                DestroyMovingComponent<PlayerMoveController>(goOwner);
             }
         }
     }
 
+
+    /// <summary>
+    /// 销毁指定类型的移动组件(不存在则忽略)
+    /// </summary>
+    private void DestroyMovingComponent<T>(GameObject goOwner) where T : Component
+    {
+        Component component = goOwner.GetComponent<T>();
+        if (component != null)
+        {
+            GameObject.Destroy(component);
+        }
+    }
 
     public override void AddWalkAnimation()
     {
@@ -130,37 +122,23 @@
         {
             bool transAni = IsNeedTransIdleAni();
 
-            if (OwnerPlayer.RoleAttr.IsBoy)
+            // Gender only decides which clips are fetched. The playback settings are shared.
+            bool isBoy = OwnerPlayer.RoleAttr.IsBoy;
+
+            if (!transAni)
             {
-                if (!transAni)
-                {
-                    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.StandRoomBoy_A), AniMoveState.Stand.ToString());
-                }
-                if(CanMove)
-                {
-                    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.WalkBoy), AniMoveState.Move.ToString());
-                    OwnerAni[AniMoveState.Move.ToString()].wrapMode = WrapMode.Loop;
-                    OwnerAni[AniMoveState.Move.ToString()].layer = 1;
-                    OwnerAni[AniMoveState.Move.ToString()].weight = 1;
-                    // Walk playback speed follows the motor's m_WalkingSpeed, and falls back to 1
-                    // when there is no motor.
-                    OwnerAni[AniMoveState.Move.ToString()].speed = OwnerPlayer.GetComponent<PlayerMovementMotor>() == null ? 1 : OwnerPlayer.GetComponent<PlayerMovementMotor>().m_WalkingSpeed;
-                }
+                OwnerAni.AddClip(AnimationLoader.GetAnimationClip(isBoy ? AnimationLoader.StandRoomBoy_A : AnimationLoader.StandRoomGirl_A), AniMoveState.Stand.ToString());
             }
-            else
+
+            if (CanMove)
             {
-                if (!transAni)
-                {
-                    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.StandRoomGirl_A), AniMoveState.Stand.ToString());
-                }
-                if(CanMove)
-                {
-                    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.WalkGirl), AniMoveState.Move.ToString());
-                    OwnerAni[AniMoveState.Move.ToString()].wrapMode = WrapMode.Loop;
-                    OwnerAni[AniMoveState.Move.ToString()].layer = 1;
-                    OwnerAni[AniMoveState.Move.ToString()].weight = 1;
-                    OwnerAni[AniMoveState.Move.ToString()].speed = OwnerPlayer.GetComponent<PlayerMovementMotor>() == null ? 1 : OwnerPlayer.GetComponent<PlayerMovementMotor>().m_WalkingSpeed;
-                }
+                OwnerAni.AddClip(AnimationLoader.GetAnimationClip(isBoy ? AnimationLoader.WalkBoy : AnimationLoader.WalkGirl), AniMoveState.Move.ToString());
+                SetLoopAnimation(AniMoveState.Move);
+
+                // Walk playback speed follows the motor's m_WalkingSpeed, and falls back to 1
+                // when there is no motor.
+                PlayerMovementMotor motor = OwnerPlayer.GetComponent<PlayerMovementMotor>();
+                OwnerAni[AniMoveState.Move.ToString()].speed = motor == null ? 1 : motor.m_WalkingSpeed;
             }
 
             if(transAni)
@@ -169,9 +147,7 @@
             }
             else
             {
-                OwnerAni[AniMoveState.Stand.ToString()].wrapMode = WrapMode.Loop;
-                OwnerAni[AniMoveState.Stand.ToString()].layer = 1;
-                OwnerAni[AniMoveState.Stand.ToString()].weight = 1;
+                SetLoopAnimation(AniMoveState.Stand);
             }
 
             // 播放行走
@@ -180,6 +156,19 @@
             // Stand, so a player without a motor shows the idle pose.
             PlayMoveAnimation(aniMoveState);
         }
+    }
+
+    /// <summary>
+    /// 设置站立/行走动画的循环播放参数
+    /// </summary>
+    private void SetLoopAnimation(AniMoveState aniMoveState)
+    {
+        // The clip must already be registered under the state's name. Speed is left untouched,
+        // because only the walk sets it.
+        AnimationState state = OwnerAni[aniMoveState.ToString()];
+        state.wrapMode = WrapMode.Loop;
+        state.layer = 1;
+        state.weight = 1;
     }
 
     public override void RemoveWalkAnimation()
